Replays waiting for the server to confirm their upload pile up on disk with no ceiling. Every save adds another file, so a player whose uploads keep failing can end up with a folder that only grows. Let the code that saves a replay optionally state how many bytes the held replays may take together. When a save goes over that, the oldest held replays should go first, each with a warning in the log, and the replay just saved must always survive. Saves that state no limit must behave exactly as they do today.

Saving a held replay today creates the folder if needed, writes the bytes to the path for the match id and logs how many bytes were held. Nothing in that sequence looks at what else is already in the folder. The only way a save avoids growing the total is when it overwrites the file of the same match id. While confirmations arrive this is harmless, because the replay manager clears each key once it is done with it. When they do not arrive, the total just climbs, and nobody saving a replay has a way to say how much is too much.

The limit belongs on `Save`, because that is the only moment the total can grow. I add an optional `maxHeldBytes` parameter that defaults to `long.MaxValue`, and the trimming returns at once for that value. The existing callers in the replay manager pass a key and a byte array, so they still compile and nothing is deleted on their behalf. I would rather not pick a default ceiling here: dropping an unconfirmed replay loses it for good, so that choice should be made deliberately by whoever calls.

I considered a limit by age instead. Age says little about disk use, though: a burst of large replays in one evening would pass any sensible age check, while a tiny old one would be thrown away for no gain. A count of files has a similar flaw, since replay sizes can differ. Bytes are what actually runs out, and the file sizes are there to be summed. Age still decides the order, using the last write time, so the replay that has waited longest goes first.

Trimming happens after the write, not before it. If the write throws, control goes to the existing catch and no older replay has been sacrificed for a file that never landed. The price is that the folder can briefly exceed the limit, and that a completely full disk is not rescued by this, which I accept. The trimming also has its own try and catch. Without it, a failed delete would fall into the handler in `Save` and log that the replay could not be held, when in fact it is safely on disk.

Take a limit of 100 MB with an older replay of 40 MB and a newer one of 30 MB already held, and save a third of 50 MB. Today all three stay, 120 MB in total. With the limit, the pass starts at 120 MB, deletes the 40 MB file, reaches 80 MB and stops, so the 30 MB and 50 MB replays remain. Without a limit passed, the same save still leaves 120 MB.

The awkward case is a replay that is larger than the limit by itself. Saving 120 MB against that same limit, with the 40 MB and 30 MB files present, starts at 190 MB, drops both and ends at 120 MB, still over. I keep the new file anyway, because deleting what was just saved would make the save pointless. It is recognised by file name and not by being the newest, since timestamps can tie or a clock can be set back. The comparison ignores case, because a case-insensitive file system may keep an earlier spelling of the name when it is overwritten. A limit of zero or below therefore leaves only the new replay.

A delete that fails ends the pass with a warning, and the next limited save tries again. A file that can never be deleted could therefore keep the folder over its limit, but the new replay is held regardless. Each dropped replay is logged with its decoded match id and size, so a missing upload can be explained later. The header and the class summary both say replays are held until the server confirms them, so both need to mention this exception.

Tests should pin the 120 MB case at a small scale with explicit write times, checking that only the oldest id disappears. They should also cover a single replay over the limit surviving, a total exactly equal to the limit dropping nothing, and a save without a limit leaving every earlier file in place. One more should re-save an existing id whose file would otherwise be first in line, to show that it is kept.

@@ -3,6 +3,8 @@
  * Save writes the file, Load reads it back, Clear deletes it, and PendingMatchIds rebuilds match
  * ids from the file names. Every operation catches its exceptions and logs them, returning null,
  * nothing, or the ids gathered so far instead of throwing.
+ * A Save that is given a size limit also deletes the oldest other held files, confirmed or not,
+ * until the folder fits.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 namespace Celeste.Mod.CelesteRanked.Replay;
 
 /// <summary>
-/// The replays the server has not confirmed yet, held on disk until it does.
+/// The replays the server has not confirmed yet, held on disk until it does or until a save with
+/// a size limit drops them to make room.
 /// </summary>
 internal static class PendingReplayUploads
 {
@@ -28,7 +31,12 @@
 
     static string PathFor(string matchId) => Path.Combine(Dir, Encode(matchId) + ".clrp");
 
-    public static void Save(string matchId, byte[] bytes)
+    /// <summary>
+    /// Holds a replay on disk. With maxHeldBytes set, the oldest other held replays are dropped
+    /// until all held files together fit. The replay just saved is always kept, even when it is
+    /// over the limit by itself.
+    /// </summary>
+    public static void Save(string matchId, byte[] bytes, long maxHeldBytes = long.MaxValue)
     {
         try
         {
@@ -38,10 +46,41 @@
             // Saving the same match id again overwrites the earlier held file.
             File.WriteAllBytes(PathFor(matchId), bytes);
             Logger.Log(LogLevel.Info, "CelesteRanked", $"[Replay] Held {bytes.Length} bytes on disk for {matchId} until upload confirms");
+            // Trim only after the write, so a failed save never costs an older replay.
+            TrimToLimit(matchId, maxHeldBytes);
         }
         catch (Exception e)
         {
             Logger.Log(LogLevel.Error, "CelesteRanked", $"[Replay] Could not hold replay for {matchId} on disk: {e.Message}");
+        }
+    }
+
+    static void TrimToLimit(string keepMatchId, long maxHeldBytes)
+    {
+        if (maxHeldBytes == long.MaxValue) return;
+        try
+        {
+            string keepName = Path.GetFileName(PathFor(keepMatchId));
+            var files = new List<FileInfo>(new DirectoryInfo(Dir).EnumerateFiles("*.clrp"));
+            long held = 0;
+            foreach (FileInfo f in files)
+                held += f.Length;
+
+            files.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+            foreach (FileInfo f in files)
+            {
+                if (held <= maxHeldBytes) break;
+                // Match by name, not by age: write times can tie or run backwards.
+                if (f.Name.Equals(keepName, StringComparison.OrdinalIgnoreCase)) continue;
+                long length = f.Length;
+                f.Delete();
+                held -= length;
+                Logger.Log(LogLevel.Warn, "CelesteRanked", $"[Replay] Dropped held replay for {Decode(Path.GetFileNameWithoutExtension(f.Name))} ({length} bytes) to stay within {maxHeldBytes} bytes");
+            }
+        }
+        catch (Exception e)
+        {
+            Logger.Log(LogLevel.Warn, "CelesteRanked", $"[Replay] Could not trim held replays: {e.Message}");
         }
     }
 
